Once the nuts have lifted the wall, it never comes back down. Taking a nut back out of the machine raises the lift plate again, but the wall's two stages are one-shot: each goes up once and stays up for good. That rules out puzzles where pulling a nut out should close the passage again.

Add an inspector option so that each wall stage drops back as soon as the nuts it needs are no longer inside, and can be lifted again later. With the option off, which is the default, behaviour must stay exactly as it is.

The wall, hissituo, is moved in two stages today, and both only go up. When a nut enters the trigger and nostatot1 is still true, nostatota1 starts. It plays the wall's AudioSource, clears nostatot1, fires the "SPINME" trigger on the three gear Animators, waits a frame and then translates hissituo up by 0.095 on each of 45 frames. nostatota2 does the same for the second stage. It starts only when nut1laskee and nut2laskee are both true and nostatot2 is still set, and it clears nostatot2. Nothing ever sets either flag back to true, so once a stage has risen it cannot rise again, and nothing ever moves the wall down.

The lift plate, hissitama, does not work that way. OnTriggerExit2D flips suuntaN1 or suuntaN2 to -1 and either restarts the descent coroutine or lets the running one reverse, so the plate returns to where it started. The two halves of the machine are out of step: the plate follows the nuts both ways, and the wall follows them only on the way in. This is the gap I want to close, as an option, so that existing levels keep the wall permanently raised.

The flags already hold the state I need. nostatot1 being false means stage one is up, and nostatot2 being false means stage two is up. I do not need a separate level counter. Lowering a stage means setting its flag back to true and moving the wall down by the same 45 × 0.095 = 4.275 units. Once the flag is true again, the existing entry conditions will lift that stage again the next time its nuts are inside.

nostatota1 and nostatota2 are identical apart from which flag they clear, and lowering would need a third near-copy. I will fold them into one coroutine, siirraSeinaa, that takes a direction suunta and translates by Vector3.up * (0.095f * suunta). This is the same sign trick the file already uses for hissitama with suuntaN1 and the other direction fields. Clearing the flag moves to the call sites in OnTriggerEnter2D, right before StartCoroutine. In the old coroutines the flag was cleared before the first yield, so it was already false when StartCoroutine returned. Setting it just before the call keeps the same order for the second check in OnTriggerEnter2D, which reads nostatot2 after the first lift may have started. For a lift, 0.095f * 1 is exactly 0.095f, so the wall still reaches 4.275 after one stage, and sound, gear triggers and frame timing are unchanged.

I also considered a second pair of lowering coroutines that mirror the lifting ones. That would leave four copies of the same gear, audio and loop code, differing only in sign and flag. The shared coroutine is smaller and keeps both directions in step if someone later changes the step size or count.

The rule for when a stage drops mirrors the rule for when it rises. Stage two rose because both nuts were in, so it drops as soon as nut1laskee && nut2laskee is no longer true. Stage one rose because at least one nut was in, so it drops only when neither nut1laskee nor nut2laskee is true. A small private method, laskeSeinaa, checks both rules. It only acts on a stage whose flag is false, so calling it when nothing is up does nothing.

The calls go in the nut1 and nut2 branches of OnTriggerExit2D, right after nut1laskee or nut2laskee is set to false. At that point the state already reflects the departure. Each call is guarded by the new public bool seinaLaskeeTakaisin, which defaults to false. With the default, the exit branches behave exactly as they do now. The bolt branch gets no call because the bolt never lifts the wall: the entry code explicitly skips both lifts when collision.gameObject is bolt.

Here is one nut with the option on. nut1 enters, stage one rises, and hissituo ends at 4.275. nut1 leaves, so nut1laskee becomes false. Stage two is not up, since nostatot2 is still true, and neither nut is inside, so stage one drops and hissituo returns to 0. With the option off, the same sequence leaves hissituo at 4.275, as today.

Here are both nuts with the option on. nut1 enters and the wall reaches 4.275. nut2 enters, both are in, and stage two takes it to 8.55. nut2 leaves: stage two's condition fails but nut1 is still in, so only stage two drops and the wall is at 4.275. If nut2 comes back, nostatot2 is true again and both nuts are in, so stage two rises back to 8.55. If nut1 leaves instead, stage one drops and the wall is at 0.

A nut can leave while its stage is still rising. The lowering coroutine then runs alongside the lifting one. Both use relative Translate calls of the same size and count, so their sum is zero once both have finished, and the wall ends exactly where it started. I do not need to stop the running coroutine or track handles for it. The sound restarts and the gears get another SPINME trigger, which fits the machine moving again.

Lowering reuses the same sound and the same SPINME animation as lifting. No reverse animation trigger exists on the gears as far as the script knows, so the gears will look the same in both directions. I will not invent a new trigger name that the Animator controllers probably do not have.

Several comments have to change. The class summary should mention the option. The comment on the first lift said nostatot1 limits it to once, and the one on the second lift said the same for nostatot2. With the option on, that is no longer true, so both comments should say that the flag stops a stage from lifting twice while it is up. The comment on the 45-step loop should speak of moving per stage rather than rising per lift. I will also add a short note above nostatot1 and nostatot2 saying what their true state now means.

For the existing test, the only wall value it checks is 4.275 after nut1 enters, and the option is off there. The lift call sites still produce exactly that value, and the exit path with the option off does nothing new. New tests should pin down that the default leaves hissituo at 4.275 after nut1 exits. They should also set seinaLaskeeTakaisin to true and check that entering then exiting nut1 brings hissituo back to 0. With both nuts in, removing one should leave 4.275, and re-entering it should restore 8.55.

@@ -7,7 +7,8 @@
 /// <summary>
 /// While nut1, nut2 or bolt is inside the trigger it is parented to hissitama and lowers it;
 /// leaving the trigger raises it back. The first nut lifts hissituo once, and having both nuts in
-/// lifts it once more.
+/// lifts it once more. With seinaLaskeeTakaisin set, each of those stages drops back as soon as
+/// the nuts it needs are no longer inside, and can be lifted again later.
 /// </summary>
 public class AutomaattiSeinannostaja : MonoBehaviour {
     public GameObject gear1;
@@ -18,12 +19,16 @@
     public GameObject bolt;
     public GameObject hissitama;
     public GameObject hissituo;
+    // When true, hissituo drops back a stage as soon as the nuts that lifted it are no longer all
+    // inside. When false (the default) the wall stays up for good once lifted.
+    public bool seinaLaskeeTakaisin = false;
     private bool boltlaskee;
     private bool nut1laskee;
     private bool nut2laskee;
     private int dothisN1;
     private int dothisN2;
     private int dothisB;
+    // nostatot1 and nostatot2 are true while their stage of hissituo is down and may be lifted.
     private bool nostatot1 = true; 
     private bool nostatot2 = true; 
     private int until = 20;
@@ -61,40 +66,47 @@
         }
 
         if (nut1laskee || nut2laskee) {
-            // The bolt never lifts hissituo. nostatot1 limits this lift to once.
+            // The bolt never lifts hissituo. nostatot1 keeps this stage from lifting twice while
+            // it is up.
             if (nostatot1 && collision.gameObject != bolt) {
-                StartCoroutine(nostatota1());
+                nostatot1 = false;
+                StartCoroutine(siirraSeinaa(1));
             }
         }
-        // The second lift needs both nuts inside at the same moment, and nostatot2 limits it to
-        // once.
+        // The second lift needs both nuts inside at the same moment, and nostatot2 keeps it from
+        // lifting twice while it is up.
         if (nut1laskee && nut2laskee && nostatot2 && collision.gameObject != bolt) { 
-            StartCoroutine(nostatota2());
+            nostatot2 = false;
+            StartCoroutine(siirraSeinaa(1));
         }
     }
-    IEnumerator nostatota1() {
+    // Moves hissituo by one stage: suunta 1 lifts it, -1 lowers it by the same amount.
+    IEnumerator siirraSeinaa(int suunta) {
         hissituo.GetComponent<AudioSource>().Play();
-        nostatot1 = false;          //ALLA OLEVAT ON RUUVINPYÖRITYS ANIMAATIOT
+        //ALLA OLEVAT ON RUUVINPYÖRITYS ANIMAATIOT
         gear1.GetComponent<Animator>().SetTrigger("SPINME");
         gear2.GetComponent<Animator>().SetTrigger("SPINME");
         gear3.GetComponent<Animator>().SetTrigger("SPINME");
         yield return new WaitForEndOfFrame();
-        // There are 45 steps of 0.095, one per frame, so hissituo rises 4.275 units per lift.
+        // There are 45 steps of 0.095, one per frame, so hissituo moves 4.275 units per stage.
         for (int i = 0; i < 45; i++) {
-            hissituo.transform.Translate(Vector3.up * 0.095f);
+            hissituo.transform.Translate(Vector3.up * (0.095f * suunta));
             yield return new WaitForEndOfFrame();
         }
     }
-    IEnumerator nostatota2() {
-        hissituo.GetComponent<AudioSource>().Play();
-        gear1.GetComponent<Animator>().SetTrigger("SPINME");
-        gear2.GetComponent<Animator>().SetTrigger("SPINME");
-        gear3.GetComponent<Animator>().SetTrigger("SPINME");
-        nostatot2 = false;
-        yield return new WaitForEndOfFrame();
-        for (int i = 0; i < 45; i++) {
-            hissituo.transform.Translate(Vector3.up * 0.095f);
-            yield return new WaitForEndOfFrame();
+    // Lowers every stage of hissituo whose nuts are no longer inside. Only called when
+    // seinaLaskeeTakaisin is set. A stage that is still rising is simply matched by the lowering
+    // steps, so the wall ends where it started.
+    private void laskeSeinaa() {
+        // The second stage needs both nuts, so it drops as soon as either one leaves.
+        if (!nostatot2 && !(nut1laskee && nut2laskee)) {
+            nostatot2 = true;
+            StartCoroutine(siirraSeinaa(-1));
+        }
+        // The first stage needs at least one nut, so it drops once neither is left.
+        if (!nostatot1 && !nut1laskee && !nut2laskee) {
+            nostatot1 = true;
+            StartCoroutine(siirraSeinaa(-1));
         }
     }
     IEnumerator lasketataN1() {
@@ -126,6 +138,9 @@
         if (collision.gameObject == nut1 && nut1laskee) {
             suuntaN1 = -1;
             nut1laskee = false;
+            if (seinaLaskeeTakaisin) {
+                laskeSeinaa();
+            }
             // A restart happens only if the descent has finished. If it is still running, the sign
             // flip above reverses that loop in place.
             if (dothisN1 == until) {
@@ -136,6 +151,9 @@
         else if (collision.gameObject == nut2 && nut2laskee) {
             suuntaN2 = -1;
             nut2laskee = false;
+            if (seinaLaskeeTakaisin) {
+                laskeSeinaa();
+            }
             if (dothisN2 == until) {
                 dothisN2--;
                 StartCoroutine(lasketataN2());
